The practice type filter always offers sim game, batting practice and bullpen, so a view about bullpens only still shows two choices that can never match anything there. Let the code that creates the filter choose which of these three types it offers.

The choices keep their usual order and appear once each. An empty choice, or a type outside the three, is rejected with an argument exception. Restoring a saved selection must only pick types that the filter offers. Filters created without a choice still offer all three, and the saved format stays as it is.

The set of facets is a literal inside BuildDistinctValues: it returns SimGame, BattingPractice and Bullpen whatever events it is given. The only constructor takes no arguments, so the creating code has no say in that set. That suits a general filter over all practice data. It does not suit a view that already covers a single kind of practice, where the user still gets facets that can only produce an empty result.

The events cannot supply the answer either. The comment in the constructor says that the facets are built once there and that later calls are ignored, so the set is settled before any data arrives. Deriving the types from the events would mean giving up that rule, and choices would then appear and disappear as data loads. The creating code knows from the start what its view is about, so I want the choice to be an input of the constructor. A settable property would be worse, because it would have to rebuild the facets and reconcile a selection that the user has already made.

So I add a second constructor that takes a sequence of PracticeSessionType, and I keep the parameterless one, which passes on the full list. DataFilter creates its instance with new PracticeTypeFilter() and exposes it through a read-only property, so that call has to compile and behave as it does now. PracticeTypeExpressionConverter only uses the class as a type argument, which a new constructor does not affect. The three types move into a static array, AllSessionTypes, which serves both as the default and as the limit of what may be asked for. The order of its elements is the order of today's literal, so BuildDistinctValues returns the same sequence for a default filter.

The instance's own subset has to be stored before the facets are built, because BuildDistinctValues now reads it from _sessionTypes. That is why the argument checks and the assignment come first in the constructor body, ahead of Init. I compute the subset by walking AllSessionTypes and keeping what was requested, instead of storing the argument as given. This fixes the order and removes duplicates in one step. If a caller passes Bullpen, SimGame and Bullpen again, the filter offers SimGame and then Bullpen. Today there is no way to ask for that, and the result is always all three. Copying the argument to an array first also means that a lazy sequence is enumerated only once.

Two arguments make no sense and should fail at construction. An empty sequence would give a filter without any facets, which looks like a broken control, so it throws ArgumentException. A type outside AllSessionTypes has no localized name: the comment on EnumToString says that such a value throws ArgumentOutOfRangeException. Without a check, that failure would surface only later, when a summary is built. The constructor therefore throws the same exception type immediately and names the offending value. A null argument is rejected as well.

Restoring a selection needs attention once filters can differ in what they offer. LoadSelection hands the whole PracticeTypes array to SelectFrom. Take a saved array of SimGame and Bullpen and a filter that offers only Bullpen. With the present line, SelectFrom would receive both values. I still have to check whether it ignores a value that has no facet; if it does not, a hidden SimGame selection could influence the results and the user would have no facet to switch it off. With the new line, SelectFrom receives only Bullpen, so the outcome does not depend on that question.

If the saved array holds only BattingPractice, the same bullpen filter passes an empty array, which probably leaves nothing selected. I think that is right, since none of the saved choices exists in this filter. For a default filter, any array made up of the three types passes through with the same values in the same order. One consequence is worth knowing: if a narrowed filter later saves into a state that a full filter also uses, the types it does not offer will probably be missing from that state. Keeping them would mean saving choices that the user cannot see, so I leave saving alone.

Some comments need to follow. The file header says that the facets are fixed to the three types, which is now only the default. The remark on EnumToString speaks of the three facet types, while a filter may now have fewer, so it should refer to AllSessionTypes instead.

Tests should pin down that the parameterless constructor still gives the three facets in the present order, and that an unordered request with a duplicate comes out ordered and without repeats. They should also cover the exceptions for an empty request and for an unsupported type. Finally, loading SimGame and Bullpen into a bullpen-only filter should leave just Bullpen selected, while a default filter selects both.

@@ -1,6 +1,7 @@
 /*
  * A facet group over practice session types that reads each event's game session type. Its facets
- * are fixed to sim game, batting practice and bullpen. They are built once in the constructor, and
+ * are sim game, batting practice and bullpen, unless the creator asks for only some of these. They
+ * never depend on the events. They are built once in the constructor, and
  * later CreateFacets calls do nothing. The selection is saved as an array of the chosen types and
  * restored through SelectFrom, and the summaries show localized names for those types.
  */
@@ -18,8 +19,45 @@
 
 public class PracticeTypeFilter : DataFilterValueFacetGroup<PracticeSessionType>
 {
+    // Every session type a filter can offer, in the order the facets are built.
+    private static readonly PracticeSessionType[] AllSessionTypes =
+        [PracticeSessionType.SimGame, PracticeSessionType.BattingPractice, PracticeSessionType.Bullpen];
+
+    // The session types this filter offers: some or all of AllSessionTypes, in the same order.
+    private readonly PracticeSessionType[] _sessionTypes;
+
+    /// <summary>Creates a filter that offers every supported session type.</summary>
     public PracticeTypeFilter()
+        : this(AllSessionTypes)
     {
+    }
+
+    /// <summary>
+    /// Creates a filter that offers only the given session types. Their order and any repeats do
+    /// not matter. An empty sequence throws ArgumentException, and a type the filter does not
+    /// support throws ArgumentOutOfRangeException.
+    /// </summary>
+    public PracticeTypeFilter(System.Collections.Generic.IEnumerable<PracticeSessionType> sessionTypes)
+    {
+        ArgumentNullException.ThrowIfNull(sessionTypes);
+
+        var requested = sessionTypes.ToArray();
+        if (requested.Length == 0)
+        {
+            throw new ArgumentException("At least one session type is required.", nameof(sessionTypes));
+        }
+
+        foreach (var type in requested)
+        {
+            if (!AllSessionTypes.Contains(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sessionTypes), type, "The session type is not supported.");
+            }
+        }
+
+        // This must be set before the facets are built, because BuildDistinctValues reads it.
+        _sessionTypes = AllSessionTypes.Where(type => requested.Contains(type)).ToArray();
+
         Init(atBatEvent => atBatEvent.AtBat.InningHalf.Inning.Game.SessionType);
         // The facets are built once here from the session types the filter names; the override
         // below ignores later calls, so the facet set never changes.
@@ -43,9 +81,9 @@
     {
     }
 
-    /// <summary>The session types the filter names, whatever the events hold.</summary>
+    /// <summary>The session types this filter offers, whatever the events hold.</summary>
     protected override System.Collections.Generic.IEnumerable<PracticeSessionType> BuildDistinctValues(System.Collections.Generic.IEnumerable<IMultiGameAtBatEvent> items) =>
-        [PracticeSessionType.SimGame, PracticeSessionType.BattingPractice, PracticeSessionType.Bullpen];
+        _sessionTypes;
 
     protected override void TrueSaveSelectionState(Persistance.DataFilterSelectionState selectionState)
     {
@@ -64,11 +102,13 @@
             return;
         }
 
-        SelectFrom(source.State.PracticeTypes);
+        // The state may come from a filter that offers more types, so only types with a facet
+        // here are restored.
+        SelectFrom(source.State.PracticeTypes.Where(type => _sessionTypes.Contains(type)).ToArray());
     }
 
     /// <summary>
-    /// Any value other than the three facet types throws ArgumentOutOfRangeException.
+    /// Any value outside AllSessionTypes throws ArgumentOutOfRangeException.
     /// </summary>
     internal static string EnumToString(PracticeSessionType value) => value switch
     {
